The switch-workspace menu code repeats itself in several places. Reloading the recent workspaces and recording a newly chosen one each carry their own copy of the background run, error handling and logging. The two fixed entries are built by twin blocks and handled by twin blocks on click, and the old menu's null check is written twice. Building a menu also reads the recent list twice. Each of these steps should be written once, so the copies cannot drift apart. Menu contents, tracking events, log messages and the order of saving and publishing must stay as they are.

The class has two pieces of work that run on the thread pool. ReloadRecentWorkspaces loads the recent list and publishes it. The path that records a workspace loads the list, adds the workspace, saves, and then publishes. Around these different cores sits the same frame: PlasticThreadPool.Run with an anonymous delegate, a try block, and a catch that writes one error line with the message and one debug line with the stack trace. Only the way the list is obtained and the wording of the error line differ.

That frame matters more than its size suggests, because the comment in the reload path says that nothing on the thread pool thread would catch an exception. If somebody changes the handling in one copy and forgets the other, one of the two background paths behaves differently on failure, and the difference only shows when something goes wrong. So I want the frame in a single method, UpdateRecentWorkspaces, which takes a function that produces the list and the format of the error message.

I choose a function returning a RecentWorkspacesList rather than a plain action. With an action, each caller would still have to call SetRecentWorkspaces itself, and a later caller could forget it or publish too early. With a returned list, publishing belongs to the shared method and happens only once the function has finished. The recording path keeps its order by construction: it loads, adds, saves and returns, and the list is published after that.

Another option is one method with an optional workspace, where null means reload only. That would fold both callers into one body, but it would need a branch around the add and the save, and another to pick the error text. The function parameter keeps the two intentions apart and leaves the shared part free of conditions.

The error texts must remain distinct, since they tell a reader of the log which operation failed. Suppose loading throws an exception whose message is "timeout" during a reload. The present code logs "Error reloading recent workspaces: timeout" and then the stack trace at debug level. With the new code the reload path passes "Error reloading recent workspaces: {0}" to UpdateRecentWorkspaces, which formats it with the same message, so the result is the same line. The recording path passes the "Error loading recent workspaces: {0}" format and likewise gives the same line as before.

A failure halfway through recording deserves a closer look. If Save throws today, SetRecentWorkspaces is never reached and the previously published list stays in place. In the new form the exception leaves the function before it returns, so the call to SetRecentWorkspaces does not happen either. The check that temporary workspaces are skipped stays ahead of the background run, so nothing is scheduled for them, just as now.

The click handler has the second pair of twins. Each fixed entry tracks a feature-use event for the default cloud organization, posts one method of mOpenWorkspace to the dispatcher, and returns. Only the event name and the method differ. I put the tracking and posting into a small ShowView method that receives both. For a click on the repositories entry, the present code tracks "switch workspace button view repositories" and then posts ShowRepositoriesView; the new code passes exactly those two values and performs the two steps in the same order.

I leave the tag comparisons in the handler as they are. I could attach a delegate to each item and let the handler invoke whatever it finds, which would remove the branches altogether. But the workspace entries carry their WorkspaceInfo as the tag, and other code or tests probably read it from there. Replacing tags would turn a tidy-up into a change of what a menu item exposes, for little gain. In ShowView I post a lambda that calls the received action, which is a form that works with any parameterless callback the dispatcher accepts.

The fixed entries are also built twice over: get the localized text, build the item, then assign the tag. A BuildViewMenuItem method that takes the text and the tag covers both. I pass the already localized string instead of the localization name, so the method does not need to know how texts are looked up. The fields mViewWorkspacesMenuItem and mViewRepositoriesMenuItem are still assigned on every build and still join the list in the same order, workspaces first and repositories second.

GetMenu reads the recent list once to test for null, and CreateContextMenu then reads it again to enumerate it. As background work can publish between the two reads, the list that is checked need not be the list that is shown. This does no harm today, because both published values come from a load and are not null, but the safety of the second read depends on reasoning that the code does not state. Reading once in GetMenu and passing the list along makes the checked value and the enumerated value the same object. If a newer list arrives in that short gap, the next menu picks it up.

The disposal of a menu has a small repetition of its own. GetMenu tests mContextMenu before calling DisposeContextMenu, and Dispose does the same with an early return. DisposeContextMenu reads menu.ItemsSource, so it needs that protection from every caller. I move the null test inside it, and both callers become a plain call. On the first GetMenu, when mContextMenu is still null, the present code skips the call and the new code enters it and returns at once; no handler is touched in either case. On the second GetMenu, the previous menu loses its click handlers before the new one is created, as it does now.

To check the menu itself, I take a list with three recent workspaces. The present code enumerates three entries and then appends the two fixed ones with their tags, and the new code does the same with the list it receives. With an empty list the loop adds nothing and the two fixed entries still appear. With no list published yet, GetMenu still returns null before it disposes or creates anything, so an existing menu would not be disturbed in that case either.

Nothing changes for the switch-workspace button, which constructs this class with the workspace opener and calls SetWorkspace, ReloadRecentWorkspaces, GetMenu and Dispose. Those members keep their signatures, and the work stays on the same threads: loading and saving on the pool, showing views through the dispatcher. The file already writes System.Exception in full, so I write System.Func and System.Action the same way and need no further import.

A test should pin down what the shared methods could most easily get wrong. Clicking each fixed entry should reach its own view method and not the other, since swapping two arguments is the typical slip here. A save that throws should leave the earlier list published. Calling Dispose before any menu exists should do nothing, and calling GetMenu twice should leave handlers only on the second menu. The two error texts are worth asserting as well if the logger can be observed, which still has to be checked.

@@ -58,129 +58,137 @@
 
         internal void ReloadRecentWorkspaces()
         {
-            // Reloads without adding or saving; errors are only logged, because nothing on the
-            // thread pool thread would catch them.
+            // Reloads without adding or saving.
+            UpdateRecentWorkspaces(
+                LoadRecentWorkspaces,
+                "Error reloading recent workspaces: {0}");
+        }
+
+        internal ContextMenu GetMenu()
+        {
+            // Read once, so the list checked here is the same one the menu shows.
+            RecentWorkspacesList recentWorkspaces = GetRecentWorkspaces();
+
+            // Returns null until a background load has published a list at least once.
+            if (recentWorkspaces == null)
+                return null;
+
+            DisposeContextMenu(mContextMenu);
+
+            mContextMenu = CreateContextMenu(recentWorkspaces);
+            return mContextMenu;
+        }
+
+        internal void Dispose()
+        {
+            DisposeContextMenu(mContextMenu);
+        }
+
+        async void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MenuItem menuItem = sender as MenuItem;
+
+                // The tags are private sentinel objects compared by reference, so they can never
+                // match a WorkspaceInfo tag.
+                if (menuItem.Tag == mViewWorkspacesMenuItemTag)
+                {
+                    ShowView(
+                        mOpenWorkspace.ShowWorkspacesView,
+                        "switch workspace button view workspaces");
+                    return;
+                }
+
+                if (menuItem.Tag == mViewRepositoriesMenuItemTag)
+                {
+                    ShowView(
+                        mOpenWorkspace.ShowRepositoriesView,
+                        "switch workspace button view repositories");
+                    return;
+                }
+
+                // Any other item carries a WorkspaceInfo tag; a null result is handled by
+                // OpenWorkspace.
+                WorkspaceInfo wkInfo = menuItem.Tag as WorkspaceInfo;
+
+                PlasticDispatcher.Post(() => OpenWorkspace(wkInfo));
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        static void ShowView(System.Action showView, string featureUseEvent)
+        {
+            TrackFeatureUseEvent.For(
+                GetEventCloudOrganization.Default(),
+                featureUseEvent);
+
+            PlasticDispatcher.Post(() => showView());
+        }
+
+        void OpenWorkspace(WorkspaceInfo wkInfo)
+        {
+            if (wkInfo == null)
+                return;
+
+            // Moves the chosen workspace into the recent list before opening it.
+            InitRecentWorkspaceList(wkInfo);
+
+            mOpenWorkspace.OpenWorkspace(wkInfo);
+        }
+
+        void InitRecentWorkspaceList(WorkspaceInfo wkInfo)
+        {
+            // Temporary workspaces are never added to the recent list.
+            if (wkInfo.IsTemporary)
+                return;
+
+            UpdateRecentWorkspaces(
+                () =>
+                {
+                    // Builds the list from all known workspaces, adds this one and saves. It is
+                    // published for the menu only after this returns.
+                    RecentWorkspacesList recentWorkspaces = LoadRecentWorkspaces();
+
+                    recentWorkspaces.Add(wkInfo);
+
+                    recentWorkspaces.Save();
+
+                    return recentWorkspaces;
+                },
+                "Error loading recent workspaces: {0}");
+        }
+
+        void UpdateRecentWorkspaces(
+            System.Func<RecentWorkspacesList> buildRecentWorkspaces,
+            string errorFormat)
+        {
+            // Errors are only logged, because nothing on the thread pool thread would catch them.
+            // The list published before stays in place when building the new one fails.
             PlasticThreadPool.Run(delegate(object o)
             {
                 try
                 {
-                    SetRecentWorkspaces(LoadRecentWorkspaces());
+                    SetRecentWorkspaces(buildRecentWorkspaces());
                 }
                 catch (System.Exception ex)
                 {
-                    mLog.ErrorFormat("Error reloading recent workspaces: {0}", ex.Message);
+                    mLog.ErrorFormat(errorFormat, ex.Message);
                     mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
                 }
             });
         }
 
-        internal ContextMenu GetMenu()
-        {
-            // Returns null until a background load has published a list at least once.
-            if (GetRecentWorkspaces() == null)
-                return null;
-
-            if (mContextMenu != null)
-                DisposeContextMenu(mContextMenu);
-
-            mContextMenu = CreateContextMenu();
-            return mContextMenu;
-        }
-
-        internal void Dispose()
-        {
-            if (mContextMenu == null)
-                return;
-
-            DisposeContextMenu(mContextMenu);
-        }
-
-        async void MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MenuItem menuItem = sender as MenuItem;
-
-                // The tags are private sentinel objects compared by reference, so they can never
-                // match a WorkspaceInfo tag.
-                if (menuItem.Tag == mViewWorkspacesMenuItemTag)
-                {
-                    TrackFeatureUseEvent.For(
-                        GetEventCloudOrganization.Default(),
-                        "switch workspace button view workspaces");
-
-                    PlasticDispatcher.Post(mOpenWorkspace.ShowWorkspacesView);
-                    return;
-                }
-
-                if (menuItem.Tag == mViewRepositoriesMenuItemTag)
-                {
-                    TrackFeatureUseEvent.For(
-                        GetEventCloudOrganization.Default(),
-                        "switch workspace button view repositories");
-
-                    PlasticDispatcher.Post(mOpenWorkspace.ShowRepositoriesView);
-                    return;
-                }
-
-                // Any other item carries a WorkspaceInfo tag; a null result is handled by
-                // OpenWorkspace.
-                WorkspaceInfo wkInfo = menuItem.Tag as WorkspaceInfo;
-
-                PlasticDispatcher.Post(() => OpenWorkspace(wkInfo));
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionsHandler.HandleException(ex);
-            }
-        }
-
-        void OpenWorkspace(WorkspaceInfo wkInfo)
-        {
-            if (wkInfo == null)
-                return;
-
-            // Moves the chosen workspace into the recent list before opening it.
-            InitRecentWorkspaceList(wkInfo);
-
-            mOpenWorkspace.OpenWorkspace(wkInfo);
-        }
-
-        void InitRecentWorkspaceList(WorkspaceInfo wkInfo)
-        {
-            // Temporary workspaces are never added to the recent list.
-            if (wkInfo.IsTemporary)
-                return;
-
-            PlasticThreadPool.Run(delegate(object o)
-            {
-                try
-                {
-                    // Builds the list from all known workspaces, adds this one, saves, and only
-                    // then publishes it for the menu.
-                    RecentWorkspacesList recentWorkspaces = LoadRecentWorkspaces();
-
-                    recentWorkspaces.Add(wkInfo);
-
-                    recentWorkspaces.Save();
-
-                    SetRecentWorkspaces(recentWorkspaces);
-                }
-                catch (System.Exception ex)
-                {
-                    mLog.ErrorFormat("Error loading recent workspaces: {0}", ex.Message);
-                    mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
-                }
-            });
-        }
-
-        ContextMenu CreateContextMenu()
+        ContextMenu CreateContextMenu(RecentWorkspacesList recentWorkspaces)
         {
             List<Control> menuItems = new List<Control>();
 
             // For example, three recent workspaces give three items, a separator and the two fixed
             // items: six controls, of which five are menu items that get click handlers.
-            foreach (WorkspaceInfo wkInfo in GetRecentWorkspaces().AsList())
+            foreach (WorkspaceInfo wkInfo in recentWorkspaces.AsList())
             {
                 MenuItem item = MenuBuilder.BuildMenuItem(
                     wkInfo.Name, GetWorkspaceImage(wkInfo));
@@ -194,15 +202,13 @@
             if (menuItems.Count > 0)
                 menuItems.Add(new Separator());
 
-            mViewWorkspacesMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.ViewAllWorkspaces));
-
-            mViewWorkspacesMenuItem.Tag = mViewWorkspacesMenuItemTag;
-
-            mViewRepositoriesMenuItem = MenuBuilder.BuildMenuItem(
-                PlasticLocalization.GetString(PlasticLocalization.Name.Repositories));
-
-            mViewRepositoriesMenuItem.Tag = mViewRepositoriesMenuItemTag;
+            mViewWorkspacesMenuItem = BuildViewMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ViewAllWorkspaces),
+                mViewWorkspacesMenuItemTag);
+
+            mViewRepositoriesMenuItem = BuildViewMenuItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.Repositories),
+                mViewRepositoriesMenuItemTag);
 
             menuItems.Add(mViewWorkspacesMenuItem);
             menuItems.Add(mViewRepositoriesMenuItem);
@@ -228,8 +234,21 @@
             return AppUiFramework.ControlBuilder.Images.CreateMenuImage(image);
         }
 
+        static MenuItem BuildViewMenuItem(string text, object tag)
+        {
+            MenuItem result = MenuBuilder.BuildMenuItem(text);
+
+            result.Tag = tag;
+
+            return result;
+        }
+
         void DisposeContextMenu(ContextMenu menu)
         {
+            // There is no menu to clean up until the first one is created.
+            if (menu == null)
+                return;
+
             foreach (MenuItem item in GetMenuItems(menu.ItemsSource))
             {
                 mEventExceptionsCatcher.UnsetClickEvent(item, MenuItem_Click);
